Choosing a new picture for an image annotation that already shows one throws away the size the user gave it and falls back to the default size. Replacing a picture should keep the annotation about as large as it was, so users need not resize it again. First-time placement must stay as it is.

SetImage(string) takes the item's centre, asks GetUsableImageSize for a size derived from the file and the document, and assigns that to Width and Height. The item's present size only serves to find the centre. That is right for a new annotation, which has no meaningful size yet, but it is wrong when a picture is being replaced. Suppose the user has shrunk an item to 300x200 at X 100, Y 100 and picks a file for which GetUsableImageSize yields 660x528. The item jumps to 660x528 at X -80, Y -64, and the user has to shrink and place it again.

The sign that a picture is being replaced is that Image is already set, so I make the extra scaling depend on that. I considered fitting the new picture inside the old box, but that loses size each time the shape changes: a 2:3 portrait in a 300x200 box becomes about 133x200, and a 3:2 landscape put back into that box ends up about 133x89. Matching the longer side has no such drift. The portrait becomes 200x300 and the landscape returns to 300x200. In the first example the scale is 300/660, so the item becomes 300x240 at X 100, Y 80, with its centre still at 250, 200.

The scaling happens before Width and Height are assigned, because it needs their old values, and the centring that follows works unchanged on the result. An item whose sides are both zero would give a scale of zero, so it keeps the default sizing. One consequence I accept is that the limit to part of the page no longer has the last word on a replacement: a very wide item swapped for a portrait becomes equally tall. That follows from the size the user chose, and it can still be resized. The comments that describe the sizing have to say this too.

Callers that create an item and pass it a file straight away have no Image at that point, so they get the same size as today. An item first filled from a bitmap does have one, so a later choice of file keeps its size as well. A test should pin down the unchanged first placement, the 300x240 replacement with its centre kept, and a landscape, portrait, landscape sequence that returns to the starting size.

@@ -2,7 +2,8 @@
  * Annotation that shows a bitmap chosen by the user and sized to fit the document. Editing opens a
  * file dialog, and SetImage(string) does the sizing and loading. It reads the file's pixel size
  * and resolution, scales that to the document's resolution and caps it to part of the page. It
- * then re-centres the item on its old centre, loads the bitmap and hands it to the BitmapSource
+ * then matches the longer side of the item if a picture is being replaced, re-centres the item on
+ * its old centre, loads the bitmap and hands it to the BitmapSource
  * overload. Load errors come back as exceptions with a localized, file-specific message, which
  * OnEdit shows to the user.
  */
@@ -95,8 +96,9 @@
 
 
     /// <summary>
-    /// Keeps the item's current centre while it takes the image's size. Surface must be set,
-    /// because the sizing reads Surface.Document.
+    /// Keeps the item's current centre while it takes the image's size. If the item already shows a
+    /// picture, the new one is scaled so that the longer side of the item stays as it is. Surface
+    /// must be set, because the sizing reads Surface.Document.
     /// </summary>
     public void SetImage(string fileName)
     {
@@ -106,6 +108,17 @@
         var centerY = this.Y + this.Height / 2;
         double newWidth, newHeight;
         GetUsableImageSize(fileName, Surface.Document, out newWidth, out newHeight);
+
+        // Matching the longer side, rather than fitting into the old box, keeps the item from
+        // shrinking a little more each time a picture of another shape is chosen.
+        var currentLongerSide = Math.Max(this.Width, this.Height);
+        if (this.Image != null && currentLongerSide > 0)
+        {
+          var scale = currentLongerSide / Math.Max(newWidth, newHeight);
+          newWidth = newWidth * scale;
+          newHeight = newHeight * scale;
+        }
+
         this.Width = newWidth;
         this.Height = newHeight;
         this.X = centerX - this.Width / 2;
